A message logged inside a scope should show which scope it came from. Today a scope that is a plain string, or a message template without placeholders, leaves nothing in the trace, so the context the caller opened is lost. Please record the text of such scopes in a single Scope property on each message, nested ones in provider order joined by " => ". A scope given as a string-returning delegate should supply its result. Scopes that already give properties must trace as they do now, and bare type names, blank text or failing scopes should add nothing.

The scope handling in Log walks the active scopes and sorts each one by its type. A TC has its own branch, an enumerable of object pairs has another, and an enumerable of string pairs has a third. The comment above the walk says outright that anything else is ignored. That is the gap: the simplest thing a caller can push, a plain string passed as the scope state, matches none of the three and disappears without a sign.

There is a second way to lose the same text, and it is less obvious. A scope opened through the usual logging extension with a template such as "Nightly import" and no arguments probably arrives as an enumerable of object pairs whose only entry is the template itself. The loop over objectPairs skips the key equal to OriginalFormat, which is right for a template with placeholders, but here it skips the only entry there is. The scope goes into a branch, yet it still contributes nothing. A fix that only adds a final else to the chain would therefore miss what is likely the most common case.

So the question I want to ask is not which type the scope has but whether it recorded anything. I keep a local flag, recorded, inside the callback. It starts as true for a TC and false otherwise, the object pair loop sets it once a key gets past the OriginalFormat check, and the string pair loop sets it for any entry. If it is still false when the branches are done, the scope has left no property behind, and its text is the only thing that can stand for it.

Counting every TC as recorded is deliberate. A TC is a set of trace properties rather than a sentence, so its printed form is probably not something to repeat inside another property. Some of its entries may also be left out on purpose, and a scope holding only such entries should stay as quiet as it is now.

Take two nested scopes, the string "Nightly import" and inside it the string "Batch 7", and a message logged within both. Under the present lines neither string matches a branch, so the walk adds nothing and the code goes on to the metadata. Under the new lines both texts are collected and the message gets one property, Scope, with the value "Nightly import => Batch 7", assuming the provider hands over the outer scope first, which is its usual order.

Now take a dictionary scope with OrderId set to 42. The object pair loop adds OrderId as it does today, recorded becomes true, and no text is collected. If that dictionary sits between the two strings above, the trace has OrderId and the same Scope value as before. I leave these scopes without a text on purpose: their values already reach the trace, and adding the formatted sentence as well would make every existing scoped message longer for little gain.

I considered adding a separate property for each plain scope, straight from the callback. That would call tc.Add several times with the same key, and what a TC does with a repeated key still has to be checked; it might keep both or only the last. Numbered keys would avoid that but are awkward to filter on, because the number shifts with nesting depth. One joined value avoids the question between scopes and reads as a path. It can still meet a property that a caller has named Scope, but that is the same kind of overlap that metadata keys can already have with scope keys.

Not every object has a useful text. An empty Dictionary<string, object> pushed as a scope records no property, and its ToString gives only the type name, which is noise. I compare the text with scope.GetType().ToString(), which is exactly what object.ToString returns, and drop it when they match. Null scopes and blank text are dropped too. The one odd result is the literal string "System.String", which is also its own type name and is left out; I accept that.

A Func<string> used as a scope needs a case of its own, since printing it would give just its type name and the rule above would discard it. Invoking it gives the text the caller meant. This happens during the walk, so it runs once per message that gets that far, not once when the scope is opened.

Failures need some care. These scopes are harmless today because nobody calls into them, and now their ToString or delegate runs while a message is being built. An exception there would probably spoil the whole message, which is a poor price for an extra piece of context. GetScopeText therefore catches whatever the scope throws and returns null, so the message goes out without that text. I do this only for the new text and leave the way pair values are added as it is.

The list is created only when there is a first text to hold, so messages whose scopes all carry properties do not allocate it. The join happens after the walk and before the metadata, which keeps metadata behind everything that comes from scopes, as the comment there promises. The comment about ignored scopes becomes false and has to be rewritten, and the file header gains a sentence on the Scope property. The constructor is untouched, so the factory in CdfLogger that builds this logger from a name, level, scope provider and setting getter needs no change.

Tests should pin down a single string scope, two nested ones with the exact joined value, and a template without placeholders opened through the extension method. They should also cover a dictionary scope that yields its keys and no Scope property, an empty dictionary that yields nothing, a TC scope that yields no Scope property, a delegate scope whose result appears, and a scope whose ToString throws while the message is still written with its own category and text.

@@ -3,7 +3,8 @@
  * filters by minimum level, then by mapping the level through the shared _categories table and
  * checking it against the module's CategoryFilter. It then fills a TC with properties from the
  * state, the active scopes, the shared _metadata, the event id and the exception, and writes it
- * with the provider method that matches the category. The switches that shape the properties
+ * with the provider method that matches the category. Scopes that give no properties of their own
+ * share one Scope property that holds their text. The switches that shape the properties
  * (_captureStructuredProps, _ordinalPlaceholderPropPrefix, _metadata) are static fields of
  * CdfLogger, so they are shared by every instance. Failures while building or writing a message
  * are caught and reported as a trace error instead of reaching the caller.
@@ -79,6 +80,49 @@
         internal override string Name {
             get {
                 return _traceProvider.ModuleName;
+            }
+        }
+
+
+        #endregion
+
+
+        #region Scope Text
+
+
+        private const string ScopePropName = "Scope";
+        private const string ScopeSeparator = " => ";
+
+
+        /// <summary>
+        /// Returns the text that stands for a scope that gave no properties, or null when the scope
+        /// has nothing worth recording.
+        /// </summary>
+        private static string GetScopeText(object scope) {
+
+            if (scope == null)
+                return null;
+
+            try {
+
+                string text;
+                if (scope is Func<string> func) {
+                    // Printing the delegate would only give its type name, so it is invoked.
+                    text = func();
+                } else {
+                    text = scope.ToString();
+
+                    // This is what object.ToString returns when a type does not override it, for
+                    // example for an empty dictionary. It says nothing about the scope.
+                    if (text == scope.GetType().ToString())
+                        return null;
+                }
+
+                return string.IsNullOrWhiteSpace(text) ? null : text;
+
+            } catch {
+                // The text is only an extra, so a scope that fails must not cost the message.
+                return null;
             }
         }
 
@@ -199,9 +243,13 @@
                     }
 
                     // Scopes are added even when _captureStructuredProps is false, and their keys
-                    // skip the ordinal-prefix rule. Scopes that are not a TC or a pair enumerable
-                    // are ignored.
+                    // skip the ordinal-prefix rule. A scope that gives no property, such as a plain
+                    // string or a template without placeholders, is kept as text instead. A TC
+                    // always counts as recorded, even if none of its entries are forwarded.
+                    List<string> scopeTexts = null;
                     _scopeProvider?.ForEachScope<object>((scope, currentState) => {
+
+                        bool recorded = scope is TC;
 
 
                         if (scope is TC scopeTc) {
@@ -230,6 +278,8 @@
                                 if (kvp.Key == OriginalFormat)
                                     continue;
 
+                                recorded = true;
+
                                 if (kvp.Value == null)
                                     tc.Add(kvp.Key);
                                 else
@@ -242,13 +292,30 @@
 
                             foreach (var kvp in stringPairs) {
 
+                                recorded = true;
+
                                 if (kvp.Value == null)
                                     tc.Add(kvp.Key);
                                 else
                                     tc.Add(kvp.Key, kvp.Value);
                             }
                         }
+
+                        if (!recorded) {
+                            string text = GetScopeText(scope);
+                            if (text != null) {
+                                if (scopeTexts == null)
+                                    scopeTexts = new List<string>();
+                                scopeTexts.Add(text);
+                            }
+                        }
                     }, null);
+
+
+                    // All scope texts go into one property, in the order the scope provider gave
+                    // them, so that nested scopes do not compete for the same key.
+                    if (scopeTexts != null)
+                        tc.Add(ScopePropName, string.Join(ScopeSeparator, scopeTexts));
 
 
                     // Metadata is added after the state and scope properties on every write.
